A fire-zone report row cannot say how many devices it actually holds. Every list it exposes is padded with one blank entry when its source is empty, so a list of one could mean one device or none. The layout has nothing reliable to bind a count to, and it has no single way to hide the whole status area when a zone has no fire, attention or defect devices at all. The row should carry true counts for its child devices and for each status list, plus one visibility for the status area. The existing lists and visibilities must stay as they are.

The constructor does two things. It wraps the logical element's children in DeviceReport objects and deals them round-robin into four columns through Split. It then builds three status lists: fire, attention and defect. Each status list is the source items cast to Device and wrapped, or a single blank DeviceReport when the source is empty. Next to each list sits a Visibility that is Collapsed when the source was empty. That placeholder keeps the layout from ever binding to an empty list, and it is why the visibility exists at all.

The padding causes the gap. Once a list has been padded, its Count no longer says how many devices the zone has. FireDevices.Count is 1 both for a zone with one fire device and for a zone with none. The same holds for the columns. Six children give column 0 = [0,4], column 1 = [1,5], column 2 = [2] and column 3 = [3], so Devices3 has Count 1. A zone with no children also gives Devices3 a Count of 1, because it is a blank report. Anything that wants to print "3 fire devices" or a child total has to work this out from the ray again. The row has already seen the real numbers and throws them away. There is also no single value for "this zone has any status devices at all". A layout that wants to hide the whole status block would have to combine three visibilities itself.

I want the row to keep every list and visibility exactly as it is and to add true counts beside them. DevicesCount will hold the number of children. FireDevicesCount, AttentionDevicesCount and DefectDevicesCount will hold the number of items in each status source. StatusDevicesCount will be their sum, and StatusDevicesVisibility will be Collapsed only when that sum is zero. FireZonePanelReport builds these rows with new FireZone(item) for every zone-type ray, so adding properties changes nothing for it.

The three status blocks today repeat the same pattern three times, and each one checks Any() twice on the ray's list on top of the Select. Adding a count to each block in the same inline style would mean a third pass over each source and three more near-identical lines. I would rather pull the pattern into one private helper, ToReports. It wraps every item with the same `it as Device` cast, hands back the number of items through an out parameter, and returns the blank placeholder when that number is zero. A small VisibilityOf turns a count into Visible or Collapsed. Each source is then walked once. The count, the list and the visibility all come from that one walk, so they cannot disagree.

ToReports takes IEnumerable<object>. The existing code casts each item with `as Device`, so the items are reference types, and IEnumerable covariance lets whatever collection type the ray exposes pass in unchanged. The cast stays in exactly the same form. An item that is not a Device is still wrapped as new DeviceReport(null), as today. I am not changing what a report row contains, only adding numbers beside it.

For the children, I materialise the wrapped children into a list before splitting and take its Count. Split already accepts an IEnumerable, so passing the list changes nothing about grouping or order. The fallback of one blank report per missing column stays. Split's comment stays true. The class header comment needs a sentence saying that counts are now carried and why, since it currently says only that lists are padded. The comment over the status block refers to "the visibility on the next line". With the count assignment in between, that is no longer literally true, so I will reword it.

Take a zone whose ray has no fire devices, two defect devices and no attention devices. Today FireDevices holds one blank report with FireDevicesVisibility Collapsed. DefectDevices holds two reports and is Visible. AttentionDevices is one blank, Collapsed. After the change those same lists and visibilities come out, and in addition FireDevicesCount is 0, AttentionDevicesCount is 0, DefectDevicesCount is 2, StatusDevicesCount is 2 and StatusDevicesVisibility is Visible. A zone with no status devices at all gets 0 everywhere and StatusDevicesVisibility Collapsed. A zone with six children keeps its columns [0,4], [1,5], [2], [3] and gains DevicesCount 6. A zone with no children keeps four blank columns and gets DevicesCount 0.

The edge cases are the empty ones. A zero count must always pair with a single blank report and Collapsed. A non-zero count must equal the list's Count exactly. Because both come from one materialised list, that holds by construction. The properties are plain auto-properties set once in the constructor, like the existing ones, so no change notification is involved.

A test should pin down, for each status list, that the count equals the number of source items and that the list still has one blank entry when that number is zero. It should check that StatusDevicesVisibility is Collapsed only when all three counts are zero. It should also check that DevicesCount matches the child total while the four columns keep their round-robin contents, including the zero-children and fewer-than-four-children cases.

@@ -3,7 +3,9 @@
  * address and algorithm, its logical element's child devices spread over four columns, and
  * separate fire, attention and defect device lists. No list it exposes is ever empty: an empty
  * source becomes a single blank DeviceReport. Each of the three status lists also gets a
- * visibility value that is Collapsed when its source is empty.
+ * visibility value that is Collapsed when its source is empty. Because of that placeholder a
+ * list's Count says nothing about how many devices it holds, so the row also carries true counts
+ * for the children and for each status list, plus one visibility for the status block as a whole.
  */
 using System.Linq;
 using System.Windows;
@@ -24,7 +26,9 @@
             // Children are dealt round-robin into four columns. For example, six children with
             // indices 0 to 5 give column 0 = [0,4], column 1 = [1,5], column 2 = [2] and column 3
             // = [3].
-            var elements = Split(ray.LogicalElement.Children.Select(it => new DeviceReport(it)), 4);
+            var children = ray.LogicalElement.Children.Select(it => new DeviceReport(it)).ToList();
+            DevicesCount = children.Count;
+            var elements = Split(children, 4);
 
             // Fewer than four children yield fewer groups, so each missing column falls back to
             // one blank report. No children at all gives four blank columns.
@@ -34,15 +38,23 @@
             Devices4 = elements.Count > 3 ? elements[3] : new List<DeviceReport> { new() };
 
             // Each status device is cast to Device before wrapping. An empty list gets one blank
-            // report, and the visibility on the next line hides it.
-            FireDevices = ray.FireDevicesList.Any() ? ray.FireDevicesList.Select(it => new DeviceReport(it as Device)).ToList() : new List<DeviceReport>{new DeviceReport()};
-            FireDevicesVisibility = ray.FireDevicesList.Any() ? Visibility.Visible : Visibility.Collapsed;
-            
-            AttentionDevices = ray.AttentionDevicesList.Any() ? ray.AttentionDevicesList.Select(it => new DeviceReport(it as Device)).ToList() : new List<DeviceReport>{new DeviceReport()};
-            AttentionDevicesVisibility = ray.AttentionDevicesList.Any() ? Visibility.Visible : Visibility.Collapsed;
-            
-            DefectDevices = ray.DefectDevicesList.Any() ? ray.DefectDevicesList.Select(it => new DeviceReport(it as Device)).ToList() : new List<DeviceReport>{new DeviceReport()};
-            DefectDevicesVisibility = ray.DefectDevicesList.Any() ? Visibility.Visible : Visibility.Collapsed;
+            // report, and the visibility set from its count hides it. The count comes from the
+            // source, so the blank report is never counted.
+            FireDevices = ToReports(ray.FireDevicesList, out var fireCount);
+            FireDevicesCount = fireCount;
+            FireDevicesVisibility = VisibilityOf(fireCount);
+
+            AttentionDevices = ToReports(ray.AttentionDevicesList, out var attentionCount);
+            AttentionDevicesCount = attentionCount;
+            AttentionDevicesVisibility = VisibilityOf(attentionCount);
+
+            DefectDevices = ToReports(ray.DefectDevicesList, out var defectCount);
+            DefectDevicesCount = defectCount;
+            DefectDevicesVisibility = VisibilityOf(defectCount);
+
+            // The status block as a whole is hidden only when all three lists are empty.
+            StatusDevicesCount = fireCount + attentionCount + defectCount;
+            StatusDevicesVisibility = VisibilityOf(StatusDevicesCount);
         }
 
         public string Name { get; set; }
@@ -52,15 +64,22 @@
         public List<DeviceReport> Devices2 { get; set; }
         public List<DeviceReport> Devices3 { get; set; }
         public List<DeviceReport> Devices4 { get; set; }
+        public int DevicesCount { get; set; }
 
         public List<DeviceReport> FireDevices { get; set; }
         public Visibility FireDevicesVisibility { get; set; }
+        public int FireDevicesCount { get; set; }
 
         public List<DeviceReport> AttentionDevices { get; set; }
         public Visibility AttentionDevicesVisibility { get; set; }
+        public int AttentionDevicesCount { get; set; }
 
         public List<DeviceReport> DefectDevices { get; set; }
         public Visibility DefectDevicesVisibility { get; set; }
+        public int DefectDevicesCount { get; set; }
+
+        public int StatusDevicesCount { get; set; }
+        public Visibility StatusDevicesVisibility { get; set; }
 
         /// <summary>
         /// The value is the element's index modulo count. GroupBy keeps groups in order of first
@@ -75,5 +94,22 @@
                 .Select(grp => grp.Select(g => g.Value).ToList())
                 .ToList();
         }
+
+        /// <summary>
+        /// Wraps every source item, cast to Device, in a DeviceReport. The count reports how many
+        /// items the source held; when it is zero the returned list holds one blank report so the
+        /// layout never sees an empty list.
+        /// </summary>
+        private static List<DeviceReport> ToReports(IEnumerable<object> source, out int count)
+        {
+            var reports = source.Select(it => new DeviceReport(it as Device)).ToList();
+            count = reports.Count;
+            return count > 0 ? reports : new List<DeviceReport> { new DeviceReport() };
+        }
+
+        private static Visibility VisibilityOf(int count)
+        {
+            return count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
